Find next loses its place. When several hits in one item have the same description, it keeps returning to the second of them and never gets past. When the last visited hit has gone because the text was corrected, or nothing has been visited yet, it offers the second result instead of the right one. Switching to another document and back also forgets where the user was. Find next should always continue with the hit that follows the last one visited, separately for each document, and begin at the first result when none was visited. A new Find still starts afresh.

Find next rests on one remembered string. `JumpToResult` stores `GetResultIndex(result)` in `lastResultIndex`, and the next search looks that string up in a freshly built list through `FindResultByIndex`, then steps one further. The idea is sound, because the list is rebuilt on every call and old tuples can't be relied on to reappear. The trouble is that the string carries too little to say where the user was.

The first weakness is identity. The key is made of the page id, the item id and, for an element hit, the element's `Description`. Nothing there makes two elements of one item distinct if their descriptions are equal, and `list.Find` always returns the first match. The remembered place therefore slides back to the first of the equal hits, whichever one was really visited.

Take a list of three hits X, X, Y, where the two X hits share a key. After a jump to the second X, `FindResultByIndex` gives 0 and the step gives 1, which is the second X again. Each further call does the same, so Y is never offered by Find next. With the place known as the second X, the lookup should give 1 and the step 2, which is Y.

The second weakness is that `FindResultByIndex` returns 0 for three different situations: the first hit was visited, no hit was visited, and the visited hit is no longer there. `DoFind` can't tell them apart and adds one in every case. For a document that Find next has just switched to, the comment in `FindNext` promises a start from the first result, yet with two or more hits the index passed to the dialog is 1.

The vanished hit matters most, since searching, correcting and going on is an ordinary way to use such a command. With hits A, B, C, a jump to A and a correction that removes it, the new list is B, C. The present lookup fails, gives 0, and the step gives 1, so C is offered and B is silently skipped. If C was the corrected one instead, the new list is A, B and the user lands on B, which was already passed, when wrapping round to A is what should happen.

The third weakness is the switch between documents. `FindNext` clears the key whenever the file name differs from `lastResultDocument`, so a look into a second drawing costs the place in the first. One remembered place per file name solves this. I keep `lastResultDocument` for its other role, deciding that a switch lists results in the panel again, because that listing should still follow the document being searched.

For the vanished hit I considered remembering just the numeric index alongside the key. That goes wrong as soon as anything earlier in the list appears or disappears. Remembering the ordered keys of the whole list at the time of the jump is more dependable: if the visited hit is gone, I can walk back to the nearest earlier hit that still exists and offer whatever follows it. That also picks up hits that have newly appeared in between, which walking forward through the old keys would miss. If no earlier hit survives, the first result is the right one.

Equal keys are then told apart by their order: the second X of the old list corresponds to the second X of the new one. I prefer that to adding something to the key, because I know of nothing else on an element that is sure to be stable between two searches. Comparing element instances would probably work while nothing changes, but I would have to check whether they survive an edit.

Order alone has one trap. With X, X, X, a jump to the second and a correction that removes it, the new list is X, X, and its second entry is really the old third. Treating it as already visited would skip it. So when fewer hits carry the current key than before, I take the current one to be the one that has gone and start from the hit before it: the first X is found at 0 and index 1 is offered, which is the old third. If another of the equal hits was in fact the one removed, the user may see the current hit once more. Repeating a hit is the milder mistake compared with skipping one.

To know which of several equal hits was jumped to, `JumpToResult` needs the list that the dialog was given, since its argument is only a tuple. I hold that list in a field while `ShowDialog` runs and drop it in a `finally`, so the service doesn't keep document items alive afterwards; what stays behind is strings. The tuple is looked up by reference first and by equality second, in case the view model hands over an equal copy. A hit that is in no current list is remembered on its own, which amounts to what the single key does today.

The place is still recorded before the zoom is attempted, so a hit that can't be shown doesn't hold the user up. The signature of `JumpToResult` and its results stay as they are. Recording compares file names with `string.Equals`, as `FindNext` already does, so I keep the places in a small list searched that way and not in a dictionary, which would throw on a null file name where the present comparison does not.

A new accepted Find has to forget the places of all documents, not only the one being searched, because they belong to the old search text. Find itself keeps opening the dialog on index 0, which is also what the present lookup yields after the key is cleared. One visible consequence is that Find next after a Find whose dialog was closed without any jump now offers the first result, not the second. That agrees with counting from the last hit visited; whether the dialog jumps to its opening result by itself still has to be checked, but either way the sequence is right.

Tests should pin down the index handed to the dialog. The cases worth having are X, X, Y after the second X giving 2; A, B, C with A gone giving 0 in the list B, C; C gone giving 0 in the list A, B; three equal hits with the middle one gone giving 1; a last hit that still exists wrapping to 0; and a document with no visited hit giving 0. One more should visit a hit in one document, run Find next in a second, return to the first and expect the following hit there, and then check that a new Find starts at 0 in both.

The cost is modest. Each jump builds the keys of the current list, and each Find next builds them for the new list, with a few linear passes to match occurrences; a longer walk happens only when many hits have vanished at once. The comments that speak of a single string key, at the top and on the fields, need to describe the new arrangement, and so does the one in `FindNext` about starting again from the first result.

@@ -1,9 +1,11 @@
 /*
  * Runs text searches over a drawing document. Find asks for options in a dialog, searches and
  * lists every hit in the workspace message panel. FindNext repeats the search and moves past the
- * last result the user jumped to. Each hit is an (item, element) pair. The last hit jumped to is
- * kept as a string key together with its file name, so FindNext can find it again in a freshly
- * built result list. JumpToResult zooms the document view to a hit, and the same bounds supply the
+ * last result the user jumped to. Each hit is an (item, element) pair. For every document searched
+ * since the last Find, the place of the last hit jumped to is kept as the string keys of the whole
+ * result list plus an index into them, so FindNext can go on from there in a freshly built result
+ * list, even when the hit itself is gone or several hits share a key. JumpToResult zooms the
+ * document view to a hit, and the same bounds supply the
  * zoom parameters stored with each panel message.
  */
 using System;
@@ -38,14 +40,19 @@
     [Import] private IDrawingDocumentUiService drawingDocumentUiService;
 
     /// <summary>
-    /// Key of the last hit jumped to, built by GetResultIndex; a null key means the first result is
-    /// used.
-    /// </summary>
-    private string lastResultIndex;
-    /// <summary>
-    /// File name that the key belongs to; searching a different document resets the key.
+    /// Places of the last hits jumped to since the last Find, at most one per document; a document
+    /// without an entry starts from its first result.
+    /// </summary>
+    private readonly List<SearchPosition> positions = new();
+    /// <summary>
+    /// File name of the document searched last; searching a different document lists its results in
+    /// the panel again.
     /// </summary>
     private string lastResultDocument;
+    /// <summary>
+    /// Results shown in the jump dialog; null while the dialog is not open.
+    /// </summary>
+    private List<Tuple<DrawingDocumentItem, IElementItem>> jumpResults;
 
     /// <summary>
     /// The options persist between calls, so FindNext reuses the last search text.
@@ -57,8 +64,9 @@
         if (!ShowFindTextDialog())
             return;
 
-        // A new search forgets the previous position and always lists its results.
-        lastResultIndex = null;
+        // A new search forgets the previous positions in all documents, since they belong to the old
+        // search text, and always lists its results.
+        positions.Clear();
         lastResultDocument = document.FileName;
         DoFind(document, false, true);
     }
@@ -74,12 +82,11 @@
         }
 
         var newResult = false;
-        // A different document starts again from the first result and lists results in the panel
-        // again; in the same document only the jump dialog opens.
+        // A different document lists results in the panel again and goes on from its own position;
+        // in the same document only the jump dialog opens.
         if (!string.Equals(lastResultDocument, document.FileName))
         {
             newResult = true;
-            lastResultIndex = null;
             lastResultDocument = document.FileName;
         }
 
@@ -104,12 +111,21 @@
 
         if (options.JumpToResult)
         {
-            // Finds the remembered hit in the new list, or 0 when it is gone or the key is null.
-            var newListIndex = FindResultByIndex(list, lastResultIndex);
-            if (findNext)
-                newListIndex = newListIndex < list.Count - 1 ? newListIndex + 1 : 0;
-            dialogService.ShowDialog<FindTextResultViewModel, object>("Find text - Jump", out _, options.TextToFind, list,
-                newListIndex);
+            // Find opens on the first result, FindNext on the one after the last hit jumped to.
+            var newListIndex = findNext ? FindNextResult(document.FileName, list) : 0;
+
+            // JumpToResult needs the list to tell apart hits that share a key. It is dropped again
+            // afterwards, so that the service does not keep document items alive.
+            jumpResults = list;
+            try
+            {
+                dialogService.ShowDialog<FindTextResultViewModel, object>("Find text - Jump", out _,
+                    options.TextToFind, list, newListIndex);
+            }
+            finally
+            {
+                jumpResults = null;
+            }
         }
     }
 
@@ -119,9 +135,9 @@
         if (result?.Item1 == null)
             return false;
 
-        // The key is stored before the zoom is tried, so FindNext's position moves even when the
-        // zoom fails.
-        lastResultIndex = GetResultIndex(result);
+        // The position is stored before the zoom is tried, so FindNext moves on even when the zoom
+        // fails.
+        RememberPosition(result);
 
         Rect rect;
         var ui = drawingDocumentUiService.GetDocumentUi(result.Item1.Document);
@@ -140,26 +156,51 @@
         if (result == null)
             return null;
         var index = $"{result.Item1.Page.Id}|{result.Item1.Id}|";
+        // Elements of one item can share a description, so one key may stand for several hits;
+        // SearchPosition tells those apart by their order.
         if (result.Item2 != null)
             index += "|" + result.Item2.Description;
         return index;
     }
 
-    private int FindResultByIndex(List<Tuple<DrawingDocumentItem, IElementItem>> list, string lastIndex)
-    {
-        if (!list.Any())
-            return 0;
-
-        if (string.IsNullOrEmpty(lastIndex))
-            return 0;
-
-        // List.Find returns null when nothing matches, and IndexOf(null) then gives -1, which is
-        // mapped to 0 below.
-        var index = list.IndexOf(list.Find(r => string.Equals(lastIndex, GetResultIndex(r))));
-
-        if (index < 0 || index >= list.Count)
-            return 0;
-        return index;
+    /// <summary>
+    /// Makes the given hit the position of the document searched last, replacing its earlier one.
+    /// </summary>
+    private void RememberPosition(Tuple<DrawingDocumentItem, IElementItem> result)
+    {
+        var results = jumpResults;
+        var index = -1;
+        if (results != null)
+        {
+            // The same instance is preferred, because equal hits may be in the list more than once.
+            index = results.FindIndex(r => ReferenceEquals(r, result));
+            if (index < 0)
+                index = results.IndexOf(result);
+        }
+
+        if (index < 0)
+        {
+            // A hit from outside the dialog's list is remembered on its own.
+            results = new List<Tuple<DrawingDocumentItem, IElementItem>> { result };
+            index = 0;
+        }
+
+        positions.RemoveAll(p => string.Equals(p.DocumentName, lastResultDocument));
+        positions.Add(new SearchPosition(lastResultDocument, GetResultKeys(results), index));
+    }
+
+    /// <summary>
+    /// Index of the result that follows the document's position, or 0 when it has no position yet.
+    /// </summary>
+    private int FindNextResult(string documentName, List<Tuple<DrawingDocumentItem, IElementItem>> list)
+    {
+        var position = positions.Find(p => string.Equals(p.DocumentName, documentName));
+        return position == null ? 0 : position.FindNext(GetResultKeys(list));
+    }
+
+    private List<string> GetResultKeys(List<Tuple<DrawingDocumentItem, IElementItem>> list)
+    {
+        return list.Select(GetResultIndex).ToList();
     }
 
     private string GetResultDescription(Tuple<DrawingDocumentItem, IElementItem> result)
@@ -278,4 +319,77 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Place of one hit among the results of a document, kept as keys only so that it can be applied
+    /// to the result list of a later search.
+    /// </summary>
+    private sealed class SearchPosition
+    {
+        /// <summary>
+        /// Keys of all results at the time of the jump, in list order.
+        /// </summary>
+        private readonly List<string> keys;
+        /// <summary>
+        /// Index in the keys of the hit jumped to.
+        /// </summary>
+        private readonly int current;
+
+        public SearchPosition(string documentName, List<string> keys, int current)
+        {
+            DocumentName = documentName;
+            this.keys = keys;
+            this.current = current;
+        }
+
+        public string DocumentName { get; }
+
+        /// <summary>
+        /// Index in the new keys of the hit to visit next, wrapping to 0 after the last one.
+        /// </summary>
+        public int FindNext(List<string> newKeys)
+        {
+            var start = current;
+            // Fewer hits with the current key than before mean that one of them is gone. It is taken
+            // to be the current one, so that the hit that moved into its place is not skipped.
+            if (CountKey(newKeys, keys[current]) < CountKey(keys, keys[current]))
+                start--;
+
+            // The nearest earlier hit that still exists marks the place to go on from.
+            for (var i = start; i >= 0; i--)
+            {
+                var index = FindSameHit(newKeys, i);
+                if (index >= 0)
+                    return index < newKeys.Count - 1 ? index + 1 : 0;
+            }
+
+            // Nothing up to the current hit is left, so the first result is the next one.
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the hit at the given old index in the new keys, or -1. The n-th hit with a key
+        /// corresponds to the n-th hit with the same key in the new list.
+        /// </summary>
+        private int FindSameHit(List<string> newKeys, int oldIndex)
+        {
+            var key = keys[oldIndex];
+            var toSkip = CountKey(keys.Take(oldIndex), key);
+            for (var i = 0; i < newKeys.Count; i++)
+            {
+                if (!string.Equals(newKeys[i], key))
+                    continue;
+                if (toSkip == 0)
+                    return i;
+                toSkip--;
+            }
+
+            return -1;
+        }
+
+        private static int CountKey(IEnumerable<string> list, string key)
+        {
+            return list.Count(k => string.Equals(k, key));
+        }
+    }
 }
